The won-ticket popup tells the player how many tickets they have just won, but not what that makes their total, although the reply that confirms the prize carries the new balance. The player has to leave the popup to find out. Once the tickets are confirmed, the popup should show the new balance, rising from the earlier total to the new one over a short time that can be set in the inspector. Closing the popup early should leave the final figure showing. Popups with no text assigned for the balance must behave as they do now.

The popup has one piece of text to fill, m_ticketValue, and it only ever receives the amount won. SetTicketValue copies GameData.CurrentlyWonTickets into m_tickets and writes either "1 Ticket" or the number followed by " Tickets". That is the whole of what the player learns about the prize here.

The information that is missing is already in hand. When the reply reports success, inGameCurrencyResponse.Balance goes to SetIndividualPlayerData under PlayerDataType.TicketCount, and nothing on the popup uses it. The player is congratulated on a number of tickets and never sees them join the total, even though the fresh total passes through this very class. No further request is needed; the gap is purely one of display.

I want a second text, and I want it to be optional. Writing the balance into m_ticketValue as an extra line would avoid a new inspector field, but it would alter the headline on every existing layout and might not fit the space that text has. A separate serialized m_balanceValue lets the popup be laid out properly, and while it is unassigned ShowBalance returns at once, so the popup looks and acts as it does today. The consequence is that the feature stays invisible until somebody assigns a Text to that field in the scene or prefab.

The balance should move rather than simply appear, because the movement is what links the prize to the total. The starting point needs no stored history: the new balance minus m_tickets is what the player had before the win. I prefer that to reading the stored ticket count before it is overwritten, since a stored value could be out of date, while the subtraction always gives a rise that matches the headline. If the reported balance is somehow smaller than the prize, the subtraction would go below zero, so the start is held at zero.

Take a win of 5 tickets and a reply whose Balance is "125". Under the present lines the headline reads "5 Tickets", 125 is stored, and the popup says nothing about it. Under the new lines the balance text starts at "Balance: 120 Tickets", reads "Balance: 122 Tickets" halfway through because the fraction is cut off, and settles on "Balance: 125 Tickets". The last value is written from m_balance itself after the loop, so rounding in the intermediate steps cannot leave it one short.

A win of 1 ticket by a player who had none shows why the wording has to be shared. The headline says "1 Ticket" today and must go on doing so, and the balance has to go from "Balance: 0 Tickets" to "Balance: 1 Ticket". If I built the balance text separately, the singular rule would exist twice and could drift apart. So the rule moves into FormatTickets, which both texts call, and the headline keeps exactly the wording it has for 0, 1 and every other count.

The count runs as a coroutine, which needs System.Collections for IEnumerator. I advance it with Time.unscaledDeltaTime instead of the scaled one. ButtonClicked calls UnpauseBackgroundAudio, which suggests that play is held while this popup is open, and if that is done through the time scale, a scaled clock would leave the number frozen at its starting value. Unscaled time is right in either situation. The length is a serialized float with a default of one second, and setting it to zero skips the loop, so the final balance appears immediately.

Before any reply arrives there is no balance to show, and the Text may well carry placeholder wording from the layout. AddTicketsValueInDB therefore blanks it just before ShowLoading and the ModifyTicketBalance call. That spot is better than a one-time step at wake-up because every attempt that goes through this method starts from a blank line, and a retry probably does. It also comes before the request, so even a reply delivered straight away could not have its result wiped afterwards.

Only the success path calls ShowBalance, directly after the ticket count is stored. In every other outcome the line stays blank, which is the honest result: the tickets have not been confirmed, so no total should be claimed. Balance is handed over as the second argument where a player data value goes, and I treat it as a string, which is probably its declared type. If it does not parse as a whole number, ShowBalance leaves the line blank rather than printing something misleading, and the storing step before it is untouched.

The player can press a button while the number is still climbing. ClosePopUpScreen is given 0.3f, probably a delay or fade, so the popup may remain on screen briefly with a partial total. Calling FinishBalanceCount first in ButtonClicked stops the coroutine and writes the final figure, so the last thing seen is correct. If no count was ever started, m_balanceCount is null and the call does nothing. If the count has already ended, it only writes the same final text again.

A late reply is the other awkward moment. If the popup has been deactivated by then, Unity refuses to start a coroutine on it and logs an error, so ShowBalance checks isActiveAndEnabled and sets the final text directly in that case. If the popup and its text have been destroyed, Unity's null comparison on m_balanceValue makes the method return before it touches anything else. Elsewhere in the program the class is registered for SceneType.WonTicket and looked up by type, and neither depends on anything that changes here.

A test should pin down the two examples, including the singular at the end of the second, and that the final text equals the reported balance whatever the frame times are. It should also cover a button press in mid-count, a duration of zero, a balance smaller than the prize, and a balance that is not a number, which must leave the line blank. Finally, with m_balanceValue unassigned, a successful reply must still store the ticket count and raise no exception.

@@ -3,9 +3,11 @@
  * soon as the popup wakes. The reply updates the stored ticket count, reports an invalid account
  * or insufficient balance, or offers retry and go-home. Going home saves the tickets as a pending
  * amount in player data. ButtonClicked closes the popup and then goes home or restarts the current
- * game.
+ * game. If a balance text is assigned, a successful reply also shows the new balance there, counting
+ * up from the balance before the win.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -14,8 +16,14 @@
 public class WonTicketScript : PopUpScript
 {
     [SerializeField] private Text m_ticketValue = default;
+    // Optional: without it the popup shows only the won tickets.
+    [SerializeField] private Text m_balanceValue = default;
+    // Seconds the balance takes to count up; 0 shows the new balance at once.
+    [SerializeField] private float m_balanceCountDuration = 1f;
 
     private long m_tickets = 0;
+    private long m_balance = 0;
+    private Coroutine m_balanceCount = default;
 
     private InGameCurrencyResponse m_inGameCurrencyResponse = default;
     private EndGameUserSelection m_endGameUserSelection = default;
@@ -31,6 +39,12 @@
 
     private void AddTicketsValueInDB()
     {
+        // The new balance is unknown until a successful reply, so the line stays blank till then.
+        if (m_balanceValue != null)
+        {
+            m_balanceValue.text = string.Empty;
+        }
+
         m_gameManager.ShowLoading("Adding into Ticket Balance");
         m_gameManager.ModifyTicketBalance(m_tickets, m_gameManager.GetCurrentGame(), TicketResponse);
     }
@@ -38,21 +52,69 @@
     private void SetTicketValue()
     {
         m_tickets = GameData.CurrentlyWonTickets;
+        m_ticketValue.text = FormatTickets(m_tickets);
+    }
+
+    private string FormatTickets(long count)
+    {
         // Only exactly 1 takes the singular: 1 gives "1 Ticket", 5 gives "5 Tickets" and 0 gives
         // "0 Tickets".
-        if (m_tickets == 1)
+        return count == 1 ? "1 Ticket" : count.ToString() + " Tickets";
+    }
+
+    private void SetBalanceText(long balance)
+    {
+        m_balanceValue.text = "Balance: " + FormatTickets(balance);
+    }
+
+    private void ShowBalance(string balance)
+    {
+        // A balance that is not a whole number leaves the line blank.
+        if (m_balanceValue == null || !long.TryParse(balance, out m_balance))
         {
-            m_ticketValue.text = "1 Ticket";
+            return;
         }
-        else
+
+        // Coroutines cannot start on an inactive popup, so the final value is set directly.
+        if (!isActiveAndEnabled)
         {
-            m_ticketValue.text = m_tickets.ToString() + " Tickets";
+            SetBalanceText(m_balance);
+            return;
+        }
+
+        m_balanceCount = StartCoroutine(CountUpBalance());
+    }
+
+    private IEnumerator CountUpBalance()
+    {
+        long startBalance = Math.Max(0L, m_balance - m_tickets);
+        float elapsed = 0f;
+        while (elapsed < m_balanceCountDuration)
+        {
+            float progress = elapsed / m_balanceCountDuration;
+            SetBalanceText(startBalance + (long)((m_balance - startBalance) * progress));
+            yield return null;
+            // Unscaled time keeps the count moving even if the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetBalanceText(m_balance);
+    }
+
+    private void FinishBalanceCount()
+    {
+        if (m_balanceCount != null)
+        {
+            StopCoroutine(m_balanceCount);
+            m_balanceCount = null;
+            SetBalanceText(m_balance);
         }
     }
 
     public void ButtonClicked(int endGameUserSelection)
     {
         m_endGameUserSelection = (EndGameUserSelection)endGameUserSelection;
+        FinishBalanceCount();
         m_gameManager.UnpauseBackgroundAudio();
         m_gameManager.ClosePopUpScreen(SceneType.WonTicket, 0.3f);
         // The int is cast to EndGameUserSelection; other values only close the popup.
@@ -94,6 +156,7 @@
                     m_gameManager.SetIndividualPlayerData(
                         PlayerDataType.TicketCount,
                         inGameCurrencyResponse.Balance);
+                    ShowBalance(inGameCurrencyResponse.Balance);
                 }
                 else
                 {
